The conversion between plain object lists and segment lists is spelled out more than once in ListAxialCapacitySegment: the same cast-and-add loop exists twice, and the export to an array walks the list by hand. Each rule should live in one place so the import paths cannot drift apart. Results, exceptions and the kind of array returned must stay exactly as they are today.

FromObjectList creates an empty ListAxialCapacitySegment and then walks the object list, casting each entry to AxialCapacitySegment and adding it. AddObjectList does the same walk with the same cast on an existing list. The only real difference is which list receives the entries, so a change to how entries are accepted has to be made twice, and nothing reminds the next person of that. The static ToObjectArray has a milder form of the problem: an index loop with a temporary variable, just to copy every element into an object array.

For the import side I let FromObjectList fill its new list through AddObjectList. The reverse, having AddObjectList build a list with FromObjectList and append it, would be wrong: today a failing cast in AddObjectList leaves the entries before it in place, and going through a temporary list would leave none of them. The direction I take keeps both contracts. The comment in AddObjectList should mention its second user, since that loop now decides how both methods treat a bad entry.

For the export side the tempting shortcut is to return typeList.ToArray() directly. If AxialCapacitySegment is a class, as it probably is, that compiles through array covariance, but the result is an AxialCapacitySegment[] behind an object[] reference, and a caller that stores some other object in it gets an ArrayTypeMismatchException. Converting to object first with ConvertAll and then calling ToArray gives a true object[], as now. It costs one intermediate list, which I accept for a shorter method, and a comment records why the shortcut is avoided.

Take an object list holding a segment A and then the string "x". At present FromObjectList adds A, throws InvalidCastException on "x" and returns nothing; afterwards the same exception comes out of AddObjectList and the partly filled list is equally lost to the caller. AddObjectList with that input still keeps A. For a list of segments A and B, ToObjectArray gives an object[] of length 2 with A and B in order, before and after. An empty list gives an array of length 0 both ways. A null argument still ends in a NullReferenceException in both methods, because each call still dereferences it, in FromObjectList's case now inside AddObjectList.

No signature changes, so callers need no adjustment; AxialCapacity, which exposes its segmentData as a ListAxialCapacitySegment, keeps compiling as it is. A test should pin down that FromObjectList keeps order and throws on a foreign entry, that AddObjectList retains the entries ahead of a failing one, and that the runtime type of the exported array is object[]. The last check matters most, since it is the one a later simplification would break without any compiler complaint.

@@ -32,12 +32,8 @@
 		{
 			ListAxialCapacitySegment objectOfType = new ListAxialCapacitySegment();
 
-
 			// The first entry that is not an AxialCapacitySegment throws, and no list is returned.
-			foreach (object objEntry in objectList)
-			{
-				objectOfType.Add((AxialCapacitySegment)objEntry);
-			}
+			objectOfType.AddObjectList(objectList);
 
 			return objectOfType;
 		}
@@ -48,7 +44,8 @@
 		/// <param name="objectList">List of objects</param>
 		public void AddObjectList(List<object> objectList)
 		{
-			// A failing cast leaves the entries added before it in place.
+			// A failing cast leaves the entries added before it in place. FromObjectList fills its
+			// new list through this loop too, so both treat an entry of another type alike.
 			foreach (object objEntry in objectList)
 			{
 				this.Add((AxialCapacitySegment)objEntry);
@@ -63,13 +60,9 @@
 		public static object[] ToObjectArray(List<AxialCapacitySegment> typeList)
 		{
 			// The array references the same segment objects. An empty list yields an empty array.
-			object[] objArray = new object[typeList.Count];
-			for (int index = 0; index < typeList.Count; index++)
-			{
-				AxialCapacitySegment instance = typeList[index];
-				objArray[index] = instance;
-			}
-			return objArray;
+			// Converting to object first gives a true object[]. Calling ToArray directly on typeList
+			// would give an AxialCapacitySegment[], which rejects objects of other types.
+			return typeList.ConvertAll<object>(instance => instance).ToArray();
 		}
 
 		/// <summary>
